An ability-on-health entry can only describe what happens while health is inside its range. Nothing in the config says what should happen when health leaves that range again, so a designer cannot pair an enrage with its recovery in the same entry. Let an entry optionally name abilities and self effects for leaving the range, keep them through reading and writing, and offer them as resolved templates like the existing ones. Entries that do not use this must be stored exactly as today. Making the running game act on the new data is separate work.

The config entry ties abilities and effects to a health range, but every list it carries is about being inside that range. The header names four id fields that become templates: abilities_id, abilityFromParent_id, abilityToParent_id and selfEffects_id. None of them says anything about health moving back out. A designer who wants a creature to gain a buff when wounded and cast a calming ability once healed has no place in the entry to write down the second half.

The gap is in the data, not in a wrong calculation. The runtime code fires the entry when healthRange is null or health lies between min and max, both ends included, and then goes through the abilities and selfEffects lists. It cannot react to leaving the range with anything specific, because the template has nothing specific to hand over. So the description has to come first, and the trigger side can pick it up afterwards.

I want two lists, since the two things an entity does to itself or by itself on entry are already lists: abilities and selfEffects. The counterparts are exitAbilities_id and exitSelfEffects_id, each with a resolved property beside it. I leave the two parent abilities without an exit twin. They are single ids aimed at a relationship rather than at the entity's own recovery, and mirroring them now would widen the entry without a clear need.

One alternative is a second entry covering the complementary range. That does not express the same thing: such an entry matches whenever health is in the other range, including for a creature that has never been wounded. Leaving is a transition, not a region. Another alternative is a flag that reverses the meaning of the existing lists, but then a single entry could describe only one direction, and the pairing that makes this worthwhile is lost again.

Storage is the delicate part. In ReadKey the highest handled key is 8, for selfEffects_id, and everything unknown goes to _input.Skip(). Write also ends at key 8. Keys 9 and 10 are therefore the natural next ones here. A reader built with the present switch steps over them, so it loses the exit lists but should still load the rest of the entry. Whether another tool or schema already gives 9 or 10 a meaning for this type still has to be checked before data using them is shipped.

The existing id arrays are handed to _output.Write on every call, with no check. I do not copy that habit for the new lists, because it would put two more calls into every entry, and what Write emits for an empty array is not something I want to rely on. Instead keys 9 and 10 are written only when the list has at least one id. An entry without exit data makes the same Write calls as it does now, in the same order.

The same care applies to the JSON side. The array fields next to the new ones start as empty arrays and have no DefaultValue attribute. If the exit lists did likewise, saved JSON would probably gain two empty arrays per entry. healthRange already shows the other pattern, a null start marked with DefaultValue(null), so I use that. With JsonFx a member equal to its declared default is normally left out, which keeps untouched entries as they are.

Starting from null means the resolving properties have to cope with null ids. Passing null to GetAbilitiesList or GetEffectsList would depend on how those treat it, so the new properties look at the ids first and return null when there is nothing to resolve. The runtime code already tests abilities and selfEffects for null before looking at Length, so null for "none" is a convention its author knows. The same question, whether there are any ids, comes up in both properties and in both writes, which justifies one small private helper, HasIds.

Take an entry whose binary data holds key 10 with the single id "calm_down". Under the present switch that key reaches the default branch and is skipped, and a following Write stops after key 8, so the id is gone after one load and save. With the new cases exitSelfEffects_id becomes an array holding "calm_down", exitSelfEffects asks the database for that list, and Write emits key 10 again with the same id.

Now take an entry without exit data. Both fields stay null, HasIds gives false for each, both properties return null without touching the database, and Write finishes with key 8 just as it does at present. An explicitly empty list behaves the same way: it is not written, so after a round trip it comes back as null rather than as an empty array. That difference carries no meaning, since both say that nothing happens on leaving.

One combination deserves a remark beside the fields. When healthRange is null, the runtime treats every health value as matching, so there is no outside to move to and exit lists on such an entry can never apply. I do not reject that combination on load, because it does no harm and an editor may well fill the range in later. Two existing comments also need care: the header's count of getters and its list of ids, and the remark in Write that the id arrays are always handed over, which from now on holds only for keys 4 and 8.

Tests should pin the round trip for keys 9 and 10 separately, so that swapped keys or fields are caught, and then with both set at once. A second case should compare the bytes of an entry without exit lists with those produced today, and repeat it with empty arrays. A third should confirm that the resolved properties give null for null and empty ids, and templates for known ids. Firing the lists in play belongs to the trigger code and needs its own tests once that work is done.

@@ -1,8 +1,9 @@
 /*
  * Describes abilities and effects tied to a health range, read and written in the keyed binary
- * format. ReadKey assigns fields by key and skips keys it has no case for. The four getters turn
- * abilities_id, abilityFromParent_id, abilityToParent_id and selfEffects_id into template objects
- * on first use and cache them in the private fields.
+ * format. ReadKey assigns fields by key and skips keys it has no case for. The six getters turn
+ * abilities_id, abilityFromParent_id, abilityToParent_id, selfEffects_id, exitAbilities_id and
+ * exitSelfEffects_id into template objects on first use and cache them in the private fields.
+ * The two exit lists are optional and describe what happens when health leaves the range again.
  */
 using System.ComponentModel;
 using raksha;
@@ -20,6 +21,8 @@
 		private AbilityTemplate _abilityFromParent;
 		private AbilityTemplate _abilityToParent;
 		private EffectTemplate[] _selfEffects;
+		private AbilityTemplate[] _exitAbilities;
+		private EffectTemplate[] _exitSelfEffects;
 		
 		[DefaultValue(null)]
 		public FloatRange healthRange;
@@ -35,6 +38,15 @@
 		[DefaultValue(false)]
 		public bool checkImmediately = false;
 		public string[] selfEffects_id = new string[]{};
+		/// <summary>
+		/// Abilities to cast and effects to put on the entity itself when health leaves healthRange
+		/// after having been inside it. Null means none. Without a healthRange there is nothing to
+		/// leave, so the lists have no meaning then.
+		/// </summary>
+		[DefaultValue(null)]
+		public string[] exitAbilities_id;
+		[DefaultValue(null)]
+		public string[] exitSelfEffects_id;
 		
 		public AbilityOnHealthEffect()
 		{
@@ -111,6 +123,45 @@
 				}
 				return _selfEffects;
 			}
+		}
+		
+		[JsonIgnore]
+		public AbilityTemplate[] exitAbilities
+		{
+			get
+			{
+				// A null or empty id list skips the lookup and returns null.
+				if( _exitAbilities == null && HasIds( exitAbilities_id ) )
+				{
+					var db = GetDb<GameConfig>();
+					if( db != null )
+					{
+						_exitAbilities = db.GetAbilitiesList( exitAbilities_id );
+					}
+				}
+				return _exitAbilities;
+			}
+		}
+		[JsonIgnore]
+		public EffectTemplate[] exitSelfEffects
+		{
+			get
+			{
+				if( _exitSelfEffects == null && HasIds( exitSelfEffects_id ) )
+				{
+					var db = GetDb<GameConfig>();
+					if( db != null )
+					{
+						_exitSelfEffects = db.GetEffectsList( exitSelfEffects_id );
+					}
+				}
+				return _exitSelfEffects;
+			}
+		}
+		
+		private static bool HasIds( string[] ids )
+		{
+			return ids != null && ids.Length > 0;
 		}
 		
 		protected override void ReadKey( int _key, ProtoInput _input )
@@ -142,6 +193,12 @@
 					break;
 				case 8:
 					this.selfEffects_id = _input.ReadStrings();
+					break;
+				case 9:
+					this.exitAbilities_id = _input.ReadStrings();
+					break;
+				case 10:
+					this.exitSelfEffects_id = _input.ReadStrings();
 					break;
 				default:
 					_input.Skip();
@@ -156,12 +213,16 @@
 			// the same rule against their own initial values.
 			if( !this.percentage ) _output.Write( 2, this.percentage );
 			if( this.ammo != 0 ) _output.Write( 3, this.ammo );
-			// The id arrays are handed to Write on every call, with no null or empty check.
+			// The id arrays under keys 4 and 8 are handed to Write on every call, with no null or
+			// empty check.
 			_output.Write( 4, this.abilities_id );
 			if( !string.IsNullOrEmpty( this.abilityFromParent_id ) ) _output.Write( 5, this.abilityFromParent_id );
 			if( !string.IsNullOrEmpty( this.abilityToParent_id ) ) _output.Write( 6, this.abilityToParent_id );
 			if( this.checkImmediately ) _output.Write( 7, this.checkImmediately );
 			_output.Write( 8, this.selfEffects_id );
+			// The exit lists are written only when used, so entries without them are stored unchanged.
+			if( HasIds( this.exitAbilities_id ) ) _output.Write( 9, this.exitAbilities_id );
+			if( HasIds( this.exitSelfEffects_id ) ) _output.Write( 10, this.exitSelfEffects_id );
 		}
 	}
 }
